The quest panel keeps its own copy of what each mission kind means. It picks the heading, the description text and the refresh item by checking the kind again, although the object it displays already describes that kind. The quest rows are also collected by a second per-kind walk beside the plain quest list. A new or altered kind therefore needs matching edits in several spots, and a missed one shows as a wrong label or item. Let the mission-type object answer all of this, with every heading, description, item and row order staying exactly as today.

QuestTypeVO is meant to be the object that knows what a mission kind is, and QuestView is meant to be the panel that draws it. At the moment that split leaks. The end of refreshView checks data.questKind three times to choose a heading and a description, and refresh checks it three more times to choose an item ID. The panel therefore holds two small tables about kinds that belong next to the other per-kind answers.

The heading is the clearest case, because the answer already exists. The name property returns LM.getText("com@dayMission") for the day kind and the matching text for the union kind, and the panel asks LM for those same keys itself. Two places decide one string. If someone gives a kind a different name in QuestTypeVO, whatever reads name follows it, while the panel heading stays on the old key with nothing to point that out.

The description and the refresh item have the opposite problem: only the panel knows them. The keys com@dayQuestDesc, com@unionQuestDesc and com@vipQuestDesc sit inside refreshView, and the numbers 21, 22 and 23 sit inside refresh. Any other screen wanting to offer a refresh or show the description would have to copy them. I want both to be questions one can put to the type object, in the same way one asks it for icon.

The third repetition is inside QuestTypeVO. The questVOList getter has three separate if blocks, each walking one section's union_mission_list and wrapping every entry in a QuestVO with the kind spelled out as a constant. The questList getter directly above it already chooses the list by kind. The only real difference between the two is the wrapping, so the second choice of section adds nothing except another spot to forget.

My approach is to add two read-only properties to QuestTypeVO, descKey and refreshItemID, and to build questVOList from questList. The panel then reads data.name, data.descKey and data.refreshItemID. I write the new properties as if-chains on questKind, because that is how the neighbouring properties are written, and a reader who knows icon can read these at once.

I considered a static dictionary from MissionKind to a small record holding key, item and icon. It would be shorter per kind, but it would make this file work in two styles unless every property moved over, and the ones that read live data from questData cannot be expressed as constants anyway. I also considered subclasses per kind. Callers construct QuestTypeVO directly with a kind and a DBMissionData, so that constructor has to remain the way in, and subclasses would fight it.

descKey returns the language key and not the finished text. The raw text carries several segments separated by '|', and the panel shows only the one at index 2. Which segment to show is a decision of this panel, and another screen may well want a different one. Keeping the split in refreshView leaves that decision where it is made, and leaves the type object with only the fact that depends on the kind.

Kinds without a description need care. Today a BASE_MISSION object matches none of the three branches at the end of refreshView, so neither label is written. If I simply assigned data.name, the heading would start to change for that kind, since name has a text for base missions as well. So descKey returns string.Empty for anything but the three kinds, and the panel writes both labels only when the key is not empty. That keeps the present outcome for base missions and for any unknown kind.

Taking a VIP object as an example, the present lines put the text of com@vipMission in the heading, split the text of com@vipQuestDesc, and pass 23 to UseSingleItemView.show. With the new lines name supplies the heading, descKey is "com@vipQuestDesc", and refreshItemID is 23, so the player gets the same result. If the description text were "a|b|c", the label shows "c" either way. With "a|b" the index still throws, and the comment saying so stays beside the split.

For refresh on a base mission, the present code starts itemID at 0 and no branch changes it, so 0 reaches the item dialog. refreshItemID ends with return 0, which gives the same call. I am not turning that into an early return or a message, because it would be a different behaviour that nobody is asking for here. The title text passed along and the confirmRefresh callback are untouched as well.

The rows need one property preserved above all: questVOList must hand out a new list every time. refreshView sorts what it gets, and questList returns the section's own list for the day kind, so sorting that one directly would reorder questData. List.ConvertAll always allocates a new list and keeps the source order, so the panel can go on sorting freely. A day section with three entries gives three QuestVO objects in the same order as before, each created with DAY_MISSION, because questKind has that value whenever that section is chosen.

For base missions questList returns a new empty list, and converting it gives an empty list, which matches what the three skipped if blocks produce now. A missing section also behaves as it does today: the day branch of questList reads questData.single_mission directly, just as the old block does, so it fails the same way. The union and VIP branches probably read their sections equally directly. I am deliberately not slipping a fallback in here, since it would change what callers see.

The comments have to follow the code. The note on questVOList should say that it is built from questList while still explaining why a new list matters. The note on questList should mention that the wrapped list depends on it, so that someone adding a kind knows one branch serves both. The file header lists what the type object answers, so the refresh item joins that list. A short comment on name records that the panel uses it as its heading.

Existing tests already rely on questVOList for finding new quests by status, for spotting the one in progress and for collecting instance IDs, so they exercise the rebuilt getter. I would add checks that descKey and refreshItemID give the three keys and 21, 22 and 23, and an empty string and 0 for BASE_MISSION. One more should sort the result of questVOList and confirm that questList keeps its order, because that is the guarantee a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * QuestTypeVO wraps the server's DBMissionData for one MissionKind. Each time a property is read,
  * it branches on questKind to give the matching progress timer, round timing, counts, display
- * text, icon path and mission lists. QuestView is the panel that shows one QuestTypeVO: assigning
+ * text, icon path, refresh item and mission lists.
+ * QuestView is the panel that shows one QuestTypeVO: assigning
  * data marks it invalid, Update redraws on the next frame, and refreshView sorts the quest list,
  * fills the list control, and starts or stops the once-a-second coroutines for the progress bar
  * and VIP score. Service events replace data with a fresh QuestTypeVO built from QuestService.
@@ -160,6 +161,7 @@
         {
             if(questKind == MissionKind.DAY_MISSION)
             {
+                // QuestView shows this text as its heading too.
                 return LM.getText("com@dayMission");
             }else if (questKind == MissionKind.UNION_MISSION)
             {
@@ -173,6 +175,48 @@
                 return LM.getText("com@baseMission");
             }
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Language key of the kind's description. The text behind it holds several '|' segments, and
+    /// the caller picks the one it shows.
+    /// </summary>
+    public string descKey
+    {
+        get
+        {
+            if (questKind == MissionKind.DAY_MISSION)
+            {
+                return "com@dayQuestDesc";
+            }else if (questKind == MissionKind.UNION_MISSION)
+            {
+                return "com@unionQuestDesc";
+            }else if (questKind == MissionKind.VIP_MISSION)
+            {
+                return "com@vipQuestDesc";
+            }
+            // BASE_MISSION and any other kind have no description.
+            return string.Empty;
+        }
+    }
+
+    public int refreshItemID
+    {
+        get
+        {
+            // Each kind uses its own refresh item ID; any other kind gives 0.
+            if (questKind == MissionKind.DAY_MISSION)
+            {
+                return 21;
+            }else if (questKind == MissionKind.UNION_MISSION)
+            {
+                return 22;
+            }else if (questKind == MissionKind.VIP_MISSION)
+            {
+                return 23;
+            }
+            return 0;
         }
     }
 
@@ -235,7 +279,8 @@
             if(questKind == MissionKind.DAY_MISSION)
             {
                 // Returns the section's own list, not a copy, so changes made through it alter
-                // questData; other kinds get a new empty list.
+                // questData; other kinds get a new empty list. questVOList wraps the entries of
+                // this list, so a branch here serves both.
                 return questData.single_mission.union_mission_list;
             }else if(questKind == MissionKind.UNION_MISSION)
             {
@@ -251,29 +296,9 @@
     {
         get
         {
-            // A new list is built on each read, so refreshView can sort it without reordering
-            // questData. BASE_MISSION yields an empty list.
-            List<QuestVO> res = new List<QuestVO>();
-            if(questKind == MissionKind.DAY_MISSION)
-            {
-                questData.single_mission.union_mission_list.ForEach(p => {
-                    res.Add(new QuestVO(p, MissionKind.DAY_MISSION));
-                });
-            }
-            if (questKind == MissionKind.UNION_MISSION)
-            {
-                questData.union_mission.union_mission_list.ForEach(p => {
-                    res.Add(new QuestVO(p, MissionKind.UNION_MISSION));
-                });
-            }
-            if (questKind == MissionKind.VIP_MISSION)
-            {
-                questData.vip_mission.union_mission_list.ForEach(p => {
-                    res.Add(new QuestVO(p, MissionKind.VIP_MISSION));
-                });
-            }
-
-            return res;
+            // A new list is built from questList on each read, so refreshView can sort it without
+            // reordering questData. BASE_MISSION yields an empty list.
+            return questList.ConvertAll(p => new QuestVO(p, questKind));
         }
     }
 }
@@ -451,20 +476,13 @@
             transform.Find("mask/list/vipCD").GetComponent<SwitchVisible>().setVisible(false);
         }
 
-        if(data.questKind == MissionKind.DAY_MISSION)
-        {
-            this.GetTText("ViewTopUI/nameTxt").text = LM.getText("com@dayMission");
+        // A kind without a description leaves both labels as they are.
+        if(data.descKey != string.Empty)
+        {
+            this.GetTText("ViewTopUI/nameTxt").text = data.name;
             // Shows the third '|' segment of the text; text with fewer than three segments makes
             // the index throw.
-            this.GetTText("top/questDescLabel").text = LM.getText("com@dayQuestDesc").Split('|')[2];
-        }else if(data.questKind == MissionKind.UNION_MISSION)
-        {
-            this.GetTText("ViewTopUI/nameTxt").text = LM.getText("com@unionMission");
-            this.GetTText("top/questDescLabel").text = LM.getText("com@unionQuestDesc").Split('|')[2];
-        }else if(data.questKind == MissionKind.VIP_MISSION)
-        {
-            this.GetTText("ViewTopUI/nameTxt").text = LM.getText("com@vipMission");
-            this.GetTText("top/questDescLabel").text = LM.getText("com@vipQuestDesc").Split('|')[2];
+            this.GetTText("top/questDescLabel").text = LM.getText(data.descKey).Split('|')[2];
         }
     }
 
@@ -582,20 +600,8 @@
 
     public void refresh()
     {
-        int itemID = 0;
-        // Each kind uses its own refresh item ID; any other kind passes 0.
-        if(data.questKind == MissionKind.DAY_MISSION)
-        {
-            itemID = 21;
-        }else if(data.questKind == MissionKind.UNION_MISSION)
-        {
-            itemID = 22;
-        }else if(data.questKind == MissionKind.VIP_MISSION)
-        {
-            itemID = 23;
-        }
         // confirmRefresh runs only when the item dialog confirms.
-        UseSingleItemView.show(itemID, LM.getText("com@refreshQuest"), confirmRefresh);
+        UseSingleItemView.show(data.refreshItemID, LM.getText("com@refreshQuest"), confirmRefresh);
     }
 
     void confirmRefresh()
